The statement's date, counts and sums are held as text, and nothing here settles how that text looks. A decimal handed to SetValue is written with the server culture's decimal sign, and a DateTime handed over for EB_DATE becomes a long culture-dependent string that overruns its ten characters. Anyone who wants to calculate has to parse by hand. Numbers and dates should be written the same way on every server, and callers should be able to read and set these columns as typed values. Blank should read as no value, unreadable text should fail clearly, and text passed in must be stored untouched.

The statement keeps its date, two counts and three sums in string properties, and the only conversion the class offers is the one inside _setbox. Each of those entries runs Convert.ToString(v) on whatever arrives. That call uses the culture of the current thread, so the text that ends up in the column depends on the machine that ran the import and not only on the value.

For a sum the effect is easy to work out. With 1234.5m passed for EB_REFUND_SUM, a thread running under an English or Chinese culture stores "1234.5", while one running under a German culture stores "1234,5". Both strings go into the same column and nothing marks which convention applies. A reader that later assumes a point either fails on the second one or, if it tolerates group separators, takes it for 12345.

The date is worse off, because it goes wrong under every ordinary culture. The comment on eb_date_ says the text has length 10 and that the setter makes no format check. A DateTime for 5 March 2024 passed through SetValue becomes "03/05/2024 00:00:00" under the invariant culture, which is nineteen characters with the month in front. Other cultures give other orders and lengths. A string like that probably fails when the row is saved, far away from the assignment that caused it.

The other half of the need is reading. GetValue and the properties hand back strings for all six columns, so any code that wants to compare or add sums must choose its own parser, its own culture and its own treatment of blanks. This class is the one place that knows which columns carry a date, a count or a sum, so the conversion belongs here, in both directions.

The most direct alternative is to change the property types to decimal, int and DateTime. I rule that out because callers assign and read strings today, and the properties take part in serialization and column mapping. Changing their types would break those callers and probably the way rows are loaded as well. The string properties therefore keep their types and setters, and the typed access sits on top of them.

I also prefer methods to extra typed properties. The base model may well look at the public properties of the class, and a property without a column behind it is a risk I don't need to take. A method such as GetOrderSum cannot be mistaken for a column. Each typed setter goes through the existing string property, so the column is recorded as changed exactly as in a plain assignment, and there is no second tracking path to maintain.

For writing, the counts and sums share one helper, ToFigureText, which calls Convert.ToString with the invariant culture. Strings come back from that call as they went in, and null stays null, so a caller who already supplies "88.10" notices nothing. An int 12 still becomes "12". Only values whose text varies by culture change, and they change to the form with a decimal point: the 1234.5m from above is now "1234.5" on every thread. A decimal also keeps its scale, so 12.50m is written as "12.50".

The date has its own helper, ToDateText. It treats a DateTime specially, writing it as "yyyy-MM-dd" with the invariant culture, so 5 March 2024 at any time of day becomes "2024-03-05", exactly ten characters. Anything that isn't a DateTime keeps the present conversion, which leaves date strings alone whatever their shape. Passing the culture explicitly matters even with a fixed pattern, because some cultures use a different calendar and would write a different year.

Reading needs more care, since text may already be there that this class did not format. For the date I accept three shapes: the one it writes, the same with slashes, and eight bare digits. All of them begin with the year, so day and month cannot be swapped. I don't want a general DateTime.Parse here, because it would accept "03/05/2024" and pick an interpretation that may be the wrong one.

For sums I parse with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, surrounding white space and an exponent, but no group separators. The missing separators are deliberate: with them allowed, an old "1234,5" would quietly read as 12345, ten times too much. Without them it raises an error. The price is that "1,234.50" is refused too, and I think a refusal is better than a wrong amount. The exponent is there because a very small or very large double passed to SetValue is written with one. Counts use NumberStyles.Integer and return an int, so "12.5" and a number too big for int are both rejected.

Blank and unreadable text must stay distinct. Null, empty or all-space text gives null from every typed getter, because it means nothing was recorded, and turning that into zero would invent a figure. Text that is present but does not parse throws FormatException with the column name and the text in the message. Bad text given for EB_DOWNLOAD_TIME already leads to the same exception type in _setbox, so the class stays consistent with itself.

The setters for counts and sums take nullable values, and null clears the column to null. SetStatementDate takes a plain DateTime, because a statement without a date makes little sense to me as a typed operation. Whoever really needs to blank it can still assign the string property. The time of day is dropped on writing, which suits a column meant for a calendar date.

Some comments have to follow. The note on eb_refund_sum_ describes the plain Convert.ToString conversion, and the one above _setbox says the same for all string columns, so both need to state the fixed form. The entries for EB_ID, EB_CUSTOMER_ID, EB_DOWNLOAD_URL and EB_STATE keep their conversion, since they carry no figure. EB_DOWNLOAD_TIME is already a DateTime and keeps its entry too. What remains to be checked is whether any importer relies on comma decimals in these columns; I think that unlikely, but it is the one visible difference for sums.

A test should set the thread culture to German and pass 1234.5m through SetValue, expecting "1234.5" in EB_REFUND_SUM and 1234.5m from GetRefundSum. It should pass a DateTime with a time of day for EB_DATE and expect "2024-03-05", then the bare date back. It should also pin down that the string "1234,5" is stored unchanged and makes the getter throw, that blank text reads as null, that "20240305" and "2024/03/05" are understood, and that a typed setter adds its column name to updateProperties once.

@@ -5,11 +5,14 @@
  * value, so the set of touched columns only grows here and is never cleared. Name-based access
  * goes through two dictionaries, _getbox and _setbox, keyed by the same strings that FieldPro
  * returns, and GetValue, SetValue and GetFieldList are built on them. The constructor has to run
- * before any setter because it creates the updateProperties list the setters append to.
+ * before any setter because it creates the updateProperties list the setters append to. The
+ * statement date, counts and sums stay text, but typed values given for them are written the same
+ * way under every culture, and typed Get and Set methods beside those columns convert both ways.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EB_CORE;
 namespace CRM3_0.Model
@@ -113,7 +116,7 @@
         }
 
         // Held as text of length 10 rather than as a DateTime; the setter does no parsing or
-        // format check.
+        // format check. GetStatementDate and SetStatementDate give typed access.
         private string eb_date_;
         /// <summary>
         /// 对账单日期 
@@ -140,8 +143,29 @@
             get { return eb_date_; }
         }
 
-        // Held as text even though it carries a sum. Numbers passed through SetValue are turned
-        // into strings by Convert.ToString in _setbox.
+        // Reads EB_DATE as a calendar date, or null while it is blank. Text that matches none of
+        // DateFormats throws FormatException, because guessing could swap day and month.
+        public System.DateTime? GetStatementDate()
+        {
+            if (string.IsNullOrWhiteSpace(EB_DATE)) return null;
+
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(EB_DATE, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                throw new FormatException("EB_DATE does not hold a valid date: " + EB_DATE);
+            }
+            return date;
+        }
+
+        // Keeps only the date; the time of day is dropped.
+        public void SetStatementDate(System.DateTime value)
+        {
+            EB_DATE = ToDateText(value);
+        }
+
+        // Held as text even though it carries a sum. Numbers passed through SetValue or
+        // SetRefundSum are turned into strings by ToFigureText, always with a decimal point.
         private string eb_refund_sum_;
         /// <summary>
         /// 退款总数 
@@ -167,6 +191,16 @@
             get { return eb_refund_sum_; }
         }
 
+        public decimal? GetRefundSum()
+        {
+            return ParseSum("EB_REFUND_SUM", EB_REFUND_SUM);
+        }
+
+        public void SetRefundSum(decimal? value)
+        {
+            EB_REFUND_SUM = ToFigureText(value);
+        }
+
         private string eb_download_url_;
         /// <summary>
         /// 对账单下载地址 
@@ -241,6 +275,16 @@
             get { return eb_order_count_; }
         }
 
+        public int? GetOrderCount()
+        {
+            return ParseCount("EB_ORDER_COUNT", EB_ORDER_COUNT);
+        }
+
+        public void SetOrderCount(int? value)
+        {
+            EB_ORDER_COUNT = ToFigureText(value);
+        }
+
         // The only non-string column. Until it is set it holds default(DateTime), which is
         // DateTime.MinValue.
         private System.DateTime eb_download_time_;
@@ -287,6 +331,16 @@
             get { return eb_order_sum_; }
         }
 
+        public decimal? GetOrderSum()
+        {
+            return ParseSum("EB_ORDER_SUM", EB_ORDER_SUM);
+        }
+
+        public void SetOrderSum(decimal? value)
+        {
+            EB_ORDER_SUM = ToFigureText(value);
+        }
+
         private string eb_refund_count_;
         [DataMember]
         [DesignatedColumn]
@@ -309,6 +363,16 @@
             get { return eb_refund_count_; }
         }
 
+        public int? GetRefundCount()
+        {
+            return ParseCount("EB_REFUND_COUNT", EB_REFUND_COUNT);
+        }
+
+        public void SetRefundCount(int? value)
+        {
+            EB_REFUND_COUNT = ToFigureText(value);
+        }
+
         private string eb_last_sum_;
         [DataMember]
         [DesignatedColumn]
@@ -329,6 +393,64 @@
                 this.eb_last_sum_ = value;
             }
             get { return eb_last_sum_; }
+        }
+
+        public decimal? GetLastSum()
+        {
+            return ParseSum("EB_LAST_SUM", EB_LAST_SUM);
+        }
+
+        public void SetLastSum(decimal? value)
+        {
+            EB_LAST_SUM = ToFigureText(value);
+        }
+        #endregion
+
+        #region TextConversion
+        // The first format is the one written, the others are only read. All of them start with
+        // the year, so day and month cannot be confused.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        // Only a DateTime is formatted here; text passes through as it is.
+        private static string ToDateText(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(DateFormats[0], CultureInfo.InvariantCulture);
+            }
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        // Text passes through as it is; numbers get the same form under every culture.
+        private static string ToFigureText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Blank text means no value. Group separators are refused, because accepting them would
+        // read "1234,5" as 12345.
+        private static decimal? ParseSum(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            decimal sum;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sum))
+            {
+                throw new FormatException(column + " does not hold a valid sum: " + text);
+            }
+            return sum;
+        }
+
+        private static int? ParseCount(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(column + " does not hold a valid count: " + text);
+            }
+            return count;
         }
         #endregion
 
@@ -369,20 +491,22 @@
 		};
 		// Each entry assigns through the property setter, so SetValue marks the column as changed
 		// just as a direct assignment does. String columns turn null into null and other values
-		// into text through Convert.ToString, so an int 12 becomes "12". Convert.ToDateTime turns
-		// null into DateTime.MinValue and throws FormatException for text that is not a date.
+		// into text, so an int 12 becomes "12". Counts and sums go through ToFigureText, which
+		// ignores the current culture, and a DateTime given for EB_DATE is written as yyyy-MM-dd
+		// by ToDateText. For EB_DOWNLOAD_TIME, Convert.ToDateTime turns null into
+		// DateTime.MinValue and throws FormatException for text that is not a date.
 		private Dictionary<string, Action<EB_ALIPAY_STATEMENT,object>> _setbox=new Dictionary<string,Action<EB_ALIPAY_STATEMENT,object>>(){
             {"EB_ID", (m,v)=>{ m.EB_ID=v==null ? null : Convert.ToString(v);}}
             , {"EB_CUSTOMER_ID", (m,v)=>{ m.EB_CUSTOMER_ID=v==null ? null : Convert.ToString(v);}}
-            , {"EB_DATE", (m,v)=>{ m.EB_DATE=v==null ? null : Convert.ToString(v);}}
-            , {"EB_REFUND_SUM", (m,v)=>{ m.EB_REFUND_SUM=v==null ? null : Convert.ToString(v);}}
+            , {"EB_DATE", (m,v)=>{ m.EB_DATE=ToDateText(v);}}
+            , {"EB_REFUND_SUM", (m,v)=>{ m.EB_REFUND_SUM=ToFigureText(v);}}
             , {"EB_DOWNLOAD_URL", (m,v)=>{ m.EB_DOWNLOAD_URL=v==null ? null : Convert.ToString(v);}}
             , {"EB_STATE", (m,v)=>{ m.EB_STATE=v==null ? null : Convert.ToString(v);}}
-            , {"EB_ORDER_COUNT", (m,v)=>{ m.EB_ORDER_COUNT=v==null ? null : Convert.ToString(v);}}
+            , {"EB_ORDER_COUNT", (m,v)=>{ m.EB_ORDER_COUNT=ToFigureText(v);}}
             , {"EB_DOWNLOAD_TIME", (m,v)=>{ m.EB_DOWNLOAD_TIME=Convert.ToDateTime(v);}}
-            , {"EB_ORDER_SUM", (m,v)=>{ m.EB_ORDER_SUM=v==null ? null : Convert.ToString(v);}}
-            , {"EB_REFUND_COUNT", (m,v)=>{ m.EB_REFUND_COUNT=v==null ? null : Convert.ToString(v);}}
-            , {"EB_LAST_SUM", (m,v)=>{ m.EB_LAST_SUM=v==null ? null : Convert.ToString(v);}}
+            , {"EB_ORDER_SUM", (m,v)=>{ m.EB_ORDER_SUM=ToFigureText(v);}}
+            , {"EB_REFUND_COUNT", (m,v)=>{ m.EB_REFUND_COUNT=ToFigureText(v);}}
+            , {"EB_LAST_SUM", (m,v)=>{ m.EB_LAST_SUM=ToFigureText(v);}}
         };
         
         // Each value is 2 raised to the column's Seq minus one: EB_DOWNLOAD_TIME has Seq 4 and
